The numeric text boxes on the scaling page swallow the standard editing shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing, so a value cannot be copied from one box to another or brought in from a spreadsheet and has to be retyped. Please let these shortcuts work in both kinds of box. A paste must still respect the limits that apply to typing: the unsigned boxes keep at most two decimal places, and the signed ones keep their digit cap. A paste that would break the rules should leave the box unchanged. Every other key should behave as it does now.

Both KeyPress filters end in a catch-all branch that sets `e.Handled = true`. Windows Forms delivers Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z to KeyPress as the control characters 3, 22, 24 and 26. None of these is a digit, a backspace, a point or a minus, so they reach the catch-all and are dropped before the edit control can act on them. The summary on `textBox_KeyPress` even says that control characters other than backspace are dropped. It looks like a side effect of filtering characters rather than a wish to forbid copying.

The easy answer is to let every control character through, but that is too generous here. Copy and cut bring no foreign characters into the box, and undo only steps back to something the box held before. Paste can bring in anything: letters, a second point, twenty digits. If I simply accept character 22, the limits these filters exist for can be bypassed with one keystroke. So paste needs a check and the other three do not. Enter and the remaining control characters should stay dropped, because nobody asks for them and a single-line box has no use for them.

I put the decision in one helper, `clipkeyallowed`, and have each catch-all set `Handled` to its negation. Putting it in the catch-all means the branches for digits, backspace, point and minus never reach it, so ordinary typing follows the same path as before. For any character other than the four, the helper returns false, which gives `Handled = true` exactly as now. The two filters differ only in whether a minus is allowed, how many digits fit and how many places fit, so those become arguments and the checking code is not written twice.

The check has to look at the text the box would hold afterwards, not at the clipboard alone. A clipboard holding "5" is harmless in itself, but at the end of "12.34" it produces three decimal places. So the helper removes the current selection from the text, inserts the clipboard text at the caret, and judges the result. It permits a leading minus only when asked, at most one point, a limited number of places after it, and digits everywhere else. An empty result passes, which matches being able to clear a box with backspace.

Take the unsigned filter with an empty box and "4.75" on the clipboard. Today character 22 lands in the catch-all, `Handled` becomes true and the box stays empty. With the helper, the result is "4.75", which splits into "4" and "75"; two places is within the limit, so `Handled` is false and the control pastes it. With "12.34" in the box, the caret at the end and "5" on the clipboard, the result is "12.345". Its three places exceed the limit, so the key is still dropped and the text stays "12.34".

The signed filter needs some care with its cap. It adds the selection length to `templen` so that a digit can replace selected text when the box is full. That suits a count taken before the replacement, but my result already has the selection removed. Say the cap is 6, the box holds "123456" and "34" is selected. Pasting "78" gives "127856", six digits, which should be allowed. Pasting "789" gives "1278956", seven digits, which the inflated value of 8 would let through. I therefore keep the plain cap in `maxdigits` before the selection length is added, and pass that to the helper.

A cell copied from a spreadsheet usually arrives with a line break at the end. A single-line box pastes only the text before the first break, so the helper cuts the clipboard there before judging it; otherwise the most useful case would be refused. For a multi-line box it keeps the whole text, and the break then fails the digit test. I leave the actual paste to the control instead of writing the text myself, so its read-only state, maximum length and undo buffer keep working.

Reading the clipboard can throw an `ExternalException` when another program holds it open. At present the key can never raise anything, and a key press should not bring up an error window, so I catch that one type and refuse the paste. The user can press the key again.

One limit remains. Pasting from the context menu or with Shift+Insert probably raises no KeyPress at all, so it passes these filters by today and still will. Closing that gap means watching the text itself, which is a different kind of change. The handler signatures stay as they are, so whatever wires them to the boxes is unaffected; the sibling plugins declare handlers of their own with the same names.

A test should set a box's text and selection, put a value on the clipboard, raise KeyPress with character 22 and look at `Handled`. It should pin the two unsigned cases and the two selection cases above, a pasted minus in each filter, and a value followed by a line break. It should also confirm that characters 3, 24 and 26 pass while Enter is still dropped.

@@ -5,7 +5,8 @@
  * PanelPilot.globalclass.globalvars list. It scans the parent's forms for one already named
  * "scaling" to choose between two layouts, writes "1" or "2" into meteron, and then starts timer1.
  * Two KeyPress filters limit what can be typed into text boxes: one allows an unsigned decimal
- * with at most two places, the other a signed number with a capped digit count.
+ * with at most two places, the other a signed number with a capped digit count. Both let the
+ * copy, cut, undo and paste shortcuts through, a paste only when the resulting text still fits.
  */
 using System;
 using System.Drawing;
@@ -593,10 +594,58 @@
 
         }
         /// <summary>
+        /// Tells whether a key is an editing shortcut that the box may act on. Ctrl+C, Ctrl+X and
+        /// Ctrl+Z always are; Ctrl+V is only when the text after the paste would be a number within
+        /// the given limits. Any other key gives false.
+        /// </summary>
+        private bool clipkeyallowed(char key, System.Windows.Forms.TextBox tempbox, bool allowminus, int maxdigits, int maxplaces)
+        {
+            // KeyPress reports Ctrl+C, Ctrl+X and Ctrl+Z as characters 3, 24 and 26.
+            if (key == (char)3 || key == (char)24 || key == (char)26)
+            {
+                return true;
+            }
+            // Ctrl+V is character 22.
+            if (key != (char)22)
+            {
+                return false;
+            }
+
+            String clip;
+            try
+            {
+                clip = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            // A single-line box pastes only the text before the first line break.
+            if (!tempbox.Multiline)
+            {
+                clip = clip.Split('\r', '\n')[0];
+            }
+
+            String result = tempbox.Text.Remove(tempbox.SelectionStart, tempbox.SelectionLength);
+            result = result.Insert(tempbox.SelectionStart, clip);
+            if (allowminus && result.IndexOf('-') == 0)
+            {
+                result = result.Substring(1);
+            }
+            String[] points = result.Split('.');
+            if (points.Length > 2 || (points.Length == 2 && points[1].Length > maxplaces))
+            {
+                return false;
+            }
+            // Trimming the digits leaves something over only if another character is present.
+            String digits = result.Replace(".", "");
+            return digits.Trim("0123456789".ToCharArray()) == "" && digits.Length <= maxdigits;
+        }
+        /// <summary>
         /// Filters keystrokes for an unsigned decimal with at most two places after the point;
-        /// setting Handled to true drops the key. Digits, backspace and one point are the only
-        /// accepted characters, so every other key, including Enter and control characters other
-        /// than backspace, is dropped.
+        /// setting Handled to true drops the key. Digits, backspace, one point and the shortcuts
+        /// passed by clipkeyallowed are accepted; every other key, including Enter, is dropped.
         /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -680,7 +729,7 @@
             }
             else
             {
-                e.Handled = true;
+                e.Handled = !clipkeyallowed(e.KeyChar, tempbox, false, int.MaxValue, 2);
 
             }
         }
@@ -701,6 +750,9 @@
             {
                 templen = 4;
             }
+
+            // The plain cap is kept for pasted text, which is counted with the selection replaced.
+            int maxdigits = templen;
 
             // Adding the selection length lets a digit replace selected text when the box is
             // already at the cap. Example: cap 6 with two characters selected gives 8.
@@ -805,7 +857,7 @@
             }
             else
             {
-                e.Handled = true;
+                e.Handled = !clipkeyallowed(e.KeyChar, tempbox, true, maxdigits, int.MaxValue);
 
             }
 
